The tests check that the control's receive thread stops spinning when a second, failed Conn leaves the socket unconnected. They never check the more common way a connection ends: the server hangs up. After a graceful close, every receive returns at once with zero bytes. A loop that does not treat that as the end would burn a whole core for as long as the control lives. I want tests that pin this down for two cases: a peer that closes after sending a message, and a peer that closes before sending anything.

The existing case ReceiveStopsOnceTheSocketIsNotConnected builds one specific situation. It connects, then calls Conn a second time against a stopped listener so that Conn returns 0. The peer then sends "欢迎", and once the message has arrived the test measures the process's TotalProcessorTime across a one-second Thread.Sleep. It requires the growth to stay within 0 to 500 ms. The comment says why: a receive thread spinning on an unconnected socket would use about 1000 ms of CPU in that second. The assembly-level attribute disables test parallelization, so that the measurement only counts the control's own threads.

That covers the "not connected" path and nothing else. The ordinary end of a session is the server closing its side. Then Receive on the client socket does not throw and does not block. It returns 0 immediately, every time it is called. If the control's loop only stops on an exception or on the socket reporting itself unconnected, it probably keeps calling Receive and gets 0 back in a tight loop. From the tests' side that looks exactly like the spin the existing case guards against. No test exercises it today.

I want two new cases. The first mirrors ConnSendsUtf8AndHandsOnWhatArrives up to the point where a message has been delivered. The listener accepts, the peer sends "欢迎", and the test takes it from the BlockingCollection with the same 5000 ms wait and checks its text. Then the peer calls Shutdown(SocketShutdown.Both), and the using block closes it. After that the listener is stopped and the CPU check runs. Waiting for the message first matters. It proves the receive thread is really running and has already been through one successful Receive before the close, so the close is what it meets next. The second case closes the peer right after accepting, without sending anything. That covers a loop whose very first Receive already returns 0, which is the edge a "first read" special case might get wrong. This case subscribes no handler and asserts nothing about messages. Whether the control hands on an empty string for a zero-byte read is not something the tests decide today, and I don't want to fix it here.

The CPU measurement now has three users, so I pull it into a private static helper at the top of the class. I name it AssertReceiveLoopIdles. It keeps the exact numbers of the current check: one snapshot of TotalProcessorTime, a one-second sleep, and Assert.InRange with bounds 0 and 500. The explanatory comments move with it. I generalise the Chinese one from "on an unconnected socket" to "spinning", since it now serves the peer-close cases too. The existing test calls the helper in place of its inline lines, so its check is neither loosened nor changed.

I considered a separate helper for the repeated listener setup. The pair of new TcpListener(IPAddress.Loopback, 0) and Start now appears five times. But that is a tidy-up unrelated to what these tests are for, and the inline form reads the same as the neighbouring tests. I keep the setup inline. I also considered asserting that no message arrives after the close, for example a short TryTake that must fail. That would pin down behaviour nobody has specified, so I leave it out.

As an example, take the first new case against a control whose loop ignores a zero return. The peer sends "欢迎" and the handler gets "欢迎", so that assertion passes. After Shutdown and close, each Receive returns 0. The thread loops for the whole one-second window, TotalProcessorTime grows by roughly 1000 ms, and InRange(…, 0, 500) fails. Against a control that ends its loop on a zero return, the thread exits after the close, the growth is a few milliseconds at most, and the test passes. The second case behaves the same way, except the zero return comes on the first Receive.

One edge I checked is ordering. The peer is shut down and disposed inside the using block, and the listener is stopped, before the measurement starts. So the receive thread has already seen the close by the time the one-second window opens. The window measures the steady state, not the transition. Shutdown followed by Close through Dispose gives a graceful FIN rather than an abortive reset, which is the zero-byte case I mean to cover. A reset would surface as an exception, which the control probably already handles.

The helper is static and takes no arguments. It relies on parallelization being disabled, just as the inline code did. Nothing outside this class calls into it, and the public test names already present stay as they are. The two new tests sit between the first test and the port-with-no-listener case. They group with the other connected-session test, and the existing ReceiveStops… case stays where it is.

Together these cases pin one property across the three ways a session can end on the client side: a failed reconnect, a peer close after data, and a peer close before data. In all three, the control's receive thread must not keep a core busy afterwards.

@@ -15,6 +15,16 @@
 {
     public class UserMainTests
     {
+        // 接收线程若在空转，会占满一个核
+        // A busy receive loop would use about 1000 ms of CPU in this second. The tests require
+        // at most 500.
+        private static void AssertReceiveLoopIdles()
+        {
+            var cpu = Process.GetCurrentProcess().TotalProcessorTime;
+            Thread.Sleep(1000);
+            Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds, 0, 500);
+        }
+
         [Fact]
         public void ConnSendsUtf8AndHandsOnWhatArrives()
         {
@@ -39,6 +49,46 @@
                 Assert.Equal("欢迎", msg);
             }
             listener.Stop();
+        }
+
+        [Fact]
+        public void ReceiveStopsOnceThePeerCloses()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var user = new UserMain();
+            var got = new BlockingCollection<string>();
+            user.OnMsgHander += got.Add;
+
+            Assert.Equal(1, user.Conn("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            using (var peer = listener.AcceptSocket())
+            {
+                peer.Send(Encoding.UTF8.GetBytes("欢迎"));
+                string msg;
+                Assert.True(got.TryTake(out msg, 5000));
+                Assert.Equal("欢迎", msg);
+                // 对端正常关闭后，接收线程再收只会立刻得到 0 字节
+                peer.Shutdown(SocketShutdown.Both);
+            }
+            listener.Stop();
+            AssertReceiveLoopIdles();
+        }
+
+        [Fact]
+        public void ReceiveStopsWhenThePeerClosesBeforeSending()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var user = new UserMain();
+
+            Assert.Equal(1, user.Conn("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            using (var peer = listener.AcceptSocket())
+            {
+                // The very first receive on the control's side already returns 0 bytes.
+                peer.Shutdown(SocketShutdown.Both);
+            }
+            listener.Stop();
+            AssertReceiveLoopIdles();
         }
 
         [Fact]
@@ -74,12 +124,8 @@
                 string msg;
                 Assert.True(got.TryTake(out msg, 5000));
             }
-            // 接收线程若在未连接的套接字上空转，会占满一个核
-            var cpu = Process.GetCurrentProcess().TotalProcessorTime;
-            Thread.Sleep(1000);
-            // A busy receive loop would use about 1000 ms of CPU in this second. The test requires
-            // at most 500.
-            Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds, 0, 500);
+            // 接收线程不能在未连接的套接字上空转
+            AssertReceiveLoopIdles();
         }
     }
 }
